The default connection port is written out twice in the client configuration form, and the rule that picks which port to show is a nested conditional inside the loading code. State the default once and make the selection order easy to read, with every displayed port staying the same.

The form's port field starts at a literal 5601, and loading a configuration falls back to a second literal 5601 when neither stored port is positive. Nothing ties the two together, so changing one and forgetting the other would make a fresh form and a loaded empty configuration disagree. The loading code also buries a three-step preference (GrpcPort, then Port, then the default) in one conditional nested inside another, which needs a comment with examples to be readable.

I want the number in one private constant and the preference in a small private static method beside the port field, so that everything deciding the initial port sits together. Load then only says that it resolves the port from the source configuration. A constant alone would remove the repeated number but leave the nested conditional among plain field assignments. The method returns decimal because that is the type of the form's field, so the assignment needs no cast.

The comparisons must stay strictly greater than zero, since both zero and negative values count as unset today. With GrpcPort 0 and Port 8080, the present conditional skips the first value and gives 8080; the new method fails its first check and returns the same 8080. With both at 0, the present code reaches its literal and gives 5601, and the new method returns the constant, also 5601. When both are positive, GrpcPort still wins. The example in the comment moves along with the rule it explains.

No caller has to change: the edit window passes its configuration to Load, whose signature is untouched, and both new members are private. A test should go through Load and read Port afterwards, covering a positive GrpcPort alongside a different positive Port, a zero or negative GrpcPort with a positive Port, and neither set. It should also compare the port of a newly constructed view model with that last case, because their agreement is what the shared constant protects.

@@ -52,7 +52,21 @@
     private string _server = string.Empty;
 
     [ObservableProperty]
-    private decimal _port = 5601;
+    private decimal _port = DefaultPort;
+
+    /// <summary>Порт, если в конфигурации он не задан.</summary>
+    private const int DefaultPort = 5601;
+
+    /// <summary>Порт для формы: GrpcPort, затем Port, иначе - по умолчанию.</summary>
+    private static decimal ResolvePort(ClientConfig config)
+    {
+        // Only positive values count as set; for example, GrpcPort 0 and Port 8080 give 8080.
+        if (config.GrpcPort > 0)
+            return config.GrpcPort;
+        if (config.Port > 0)
+            return config.Port;
+        return DefaultPort;
+    }
 
     /// <summary>Индекс активной вкладки <c>TabControl</c> в диалоге.</summary>
     [ObservableProperty]
@@ -67,10 +81,7 @@
         _source = config ?? new ClientConfig();
         Name = _source.Name ?? string.Empty;
         Server = _source.Server ?? string.Empty;
-        // GrpcPort wins when positive, then Port; for example, GrpcPort 0 and Port 8080 give 8080,
-        // and both at 0 give 5601.
-        Port = _source.GrpcPort > 0 ? _source.GrpcPort
-              : (_source.Port > 0 ? _source.Port : 5601);
+        Port = ResolvePort(_source);
         // Подсекция оборудования из клиентской конфигурации
         DeviceDriverBootstrap.EnsureLoaded(null, ConfigSettingsStore.ResolveSettingsPath(typeof(ClientConfig)));
         // Device drivers are ensured loaded just above, before the copied device configs are read
